The gacha draw animation breaks when something it relies on is missing. A drawn part with no master record, a draw with no matching gacha entry, or an unset effect object stops the setup partway, and the error does not say which one was at fault. Without the white-out particles, every frame fails and a skip request is ignored. Each such problem should be logged with enough detail to find it. The draw should carry on, with the ordinary visuals where the rare ones can't be chosen or shown, and straight to the result if the white-out is missing. Complete setups must play as before.

Start does two separate jobs in sequence: it picks a lightning effect by rarity, then a metal object by gacha entry. Nothing isolates one from the other, so the first null dereference ends the method and everything after it is lost. The resulting exception is a bare null reference with no partsId or gacha number in it. The player sees an animation with pieces missing, and whoever investigates has only a stack trace.

The first weak point is the rarity loop. It reads MasterParts.rarity straight after the lookup. GetPartsMaster probably returns null for an id it does not know, though that still has to be checked; if it throws instead, the new guard does nothing. Say the draw holds partsId 101, which has no master record, and partsId 205 with rarity 5. Today the read on 101 throws, so 205 is never examined and neither effect nor metal appears. With the guard, 101 is logged by its id, the loop continues, 205 sets RareFlag, and the rare effect is shown.

I skip the unknown part rather than treat it as rare or abandon the loop. A part with no record gives no evidence of rarity 4 or more, so it cannot justify the rare effect, but it shouldn't hide a real rare part further on. The comparison itself stays as it is, so a draw whose records all exist picks the same effect as now.

The second weak point is the gacha lookup. Both branches call Find on MasterGachaList and read payType from the result unconditionally. Find returns null when nothing matches, which can happen if NowGachaNo points at a gacha that has a single entry but no multi one. Take NowGachaNo 3 and a draw of ten, with only a num 1 entry at priority 3. Today GachaInfo is null and payType throws. Under the new lines the log reads "GachaAnimationManager: no gacha master with priority 3 and num other than 1, using the ordinary metal object", and MetalMany is activated.

Falling back to the ordinary metal is the conservative choice. payType 1 is what selects the rare object, and with no entry there is no payType to read, so the else side is the natural default. I considered searching again by priority alone and borrowing payType from the entry of the other draw size, but that would be a guess presented as data, and it would make the bad master table harder to notice.

The third weak point is the objects themselves. The existing check covers BiriBiriEffect only, yet the body may activate BiriBiriEffectRare, and the four metal objects have no check at all. This component serves both gacha_mv and gacha_rare_mv, so each scene needs its own wiring, and a slot left empty in one of them is an easy mistake. A small helper, ShowObject, activates the wanted object, or logs the field name and activates the ordinary counterpart if there is one. For MetalOne and MetalMany there is nothing plainer to fall back to, so only the log remains.

I leave the outer BiriBiriEffect check silent. It reads as a deliberate way for a scene to have no lightning effect, and turning it into an error would complain about setups that work today. That is also why the rare effect is only reported inside that block.

The last one is the worst for the player. Update calls WhiteOut.IsAlive before anything else, so an unassigned WhiteOut throws on every frame and the rest of Update never runs. AnimeSkip still sets AnimeEnd, but nothing gets as far as acting on it. Treating a null WhiteOut as finished sets the same flag a skip sets, so the draw moves on by itself. The same condition also covers a particle system destroyed after playing, because a destroyed Unity object compares equal to null.

Moving on at once means the animation is cut short when WhiteOut is missing. Waiting for a skip would keep the visuals, but a player who never skips would be stuck, and reaching the result matters more. I report the problem once, from Start, because a message in Update could repeat every frame. A system destroyed later produces no message, which is right, since its work is done.

Every message uses LogError, carries the class name, and passes the component as context, so selecting the log entry in the editor points to the right object. I don't wrap Start in a try and catch: that would still lose whatever follows the failure, and the text would still not say which lookup came back empty. An empty parts list keeps going to the multi branch as it does now; that is a separate question from missing records, so I leave it alone.

Tests should cover a missing parts record ahead of a rarity 5 part, expecting one error and the rare effect; a missing gacha entry for a single and for a multi draw, expecting MetalOne and MetalMany respectively; an empty RareMetalOne slot with payType 1, expecting MetalOne and the field name in the log; and a null WhiteOut, expecting no exception from Update. A fully wired case with payType 1 and one with another value should show the same object as today and log nothing.

@@ -26,21 +26,30 @@
 		// Use this for initialization
 		void Start ()
 		{
+			if (WhiteOut == null) {
+				Debug.LogError ("GachaAnimationManager: WhiteOut is not assigned, the draw animation will be cut short", this);
+			}
+
 			if (BiriBiriEffect != null) {
 				bool RareFlag = false;
 				// Uses the rare effect if any drawn part has rarity 4 or more; the loop stops at
 				// the first such part.
 				for (int i = 0; i < LabManager.GetGachaPartsList.Count; i++) {				
 					MasterPartsHash MasterParts = MasterAccessor.GetPartsMaster (LabManager.GetGachaPartsList [i].partsId);
+					// A part without master data cannot make the draw rare, but the other parts still can.
+					if (MasterParts == null) {
+						Debug.LogError ("GachaAnimationManager: no parts master for partsId " + LabManager.GetGachaPartsList [i].partsId, this);
+						continue;
+					}
 					if (MasterParts.rarity >= 4) {
 						RareFlag = true;
 						break;
 					}
 				}
 				if (RareFlag) {
-					BiriBiriEffectRare.SetActive (true);
+					ShowObject (BiriBiriEffectRare, BiriBiriEffect, "BiriBiriEffectRare");
 				} else {
-					BiriBiriEffect.SetActive (true);
+					ShowObject (BiriBiriEffect, null, "BiriBiriEffect");
 				}
 			}
 
@@ -50,17 +59,23 @@
 			// another num; payType 1 picks the rare metal object.
 			if (LabManager.GetGachaPartsList.Count == 1) {
 				var GachaInfo = SaveDataManager.MasterData.MasterGachaList.Find (f => f.priority == LabManager.NowGachaNo && f.num == 1);
-				if (GachaInfo.payType == 1) {
-					RareMetalOne.SetActive (true);
+				if (GachaInfo == null) {
+					LogMissingGacha ("num 1");
+				}
+				if (GachaInfo != null && GachaInfo.payType == 1) {
+					ShowObject (RareMetalOne, MetalOne, "RareMetalOne");
 				} else {
-					MetalOne.SetActive (true);
+					ShowObject (MetalOne, null, "MetalOne");
 				}
 			} else {
 				var GachaInfo = SaveDataManager.MasterData.MasterGachaList.Find (f => f.priority == LabManager.NowGachaNo && f.num != 1);
-				if (GachaInfo.payType == 1) {
-					RareMetalMany.SetActive (true);
+				if (GachaInfo == null) {
+					LogMissingGacha ("num other than 1");
+				}
+				if (GachaInfo != null && GachaInfo.payType == 1) {
+					ShowObject (RareMetalMany, MetalMany, "RareMetalMany");
 				} else {
-					MetalMany.SetActive (true);
+					ShowObject (MetalMany, null, "MetalMany");
 				}
 			
 			}
@@ -69,7 +84,9 @@
 
 		void Update ()
 		{
-			if (!WhiteOut.IsAlive ()) {
+			// A missing or destroyed WhiteOut counts as finished, so the draw still goes on to its
+			// result. Start reports an unassigned one.
+			if (WhiteOut == null || !WhiteOut.IsAlive ()) {
 				AnimeEnd = true;
 			}
 
@@ -80,6 +97,28 @@
 				AnimeEnd = false;					
 				SceneManager.LoadScene ("gacha_parts_mv");		
 			}
+		}
+
+		// Activates Target. If it is not assigned, logs the field name and activates Ordinary
+		// instead; Ordinary is null when there is nothing plainer to show.
+		void ShowObject (GameObject Target, GameObject Ordinary, string FieldName)
+		{
+			if (Target != null) {
+				Target.SetActive (true);
+				return;
+			}
+
+			Debug.LogError ("GachaAnimationManager: " + FieldName + " is not assigned", this);
+			if (Ordinary != null) {
+				Ordinary.SetActive (true);
+			}
+		}
+
+		// Reports a draw that has no gacha entry; NumText says which num was looked for.
+		void LogMissingGacha (string NumText)
+		{
+			Debug.LogError ("GachaAnimationManager: no gacha master with priority " + LabManager.NowGachaNo
+				+ " and " + NumText + ", using the ordinary metal object", this);
 		}
 
 		public void AnimeSkip ()
